Repeated ids in a group request are written as repeated rows. Creating a group with the same employee listed twice, updating a group whose new member appears twice, or assigning a list with a repeated employee or permission id all insert one row per entry. The result is either duplicate memberships and permissions or a failed save, depending on how the link tables are keyed. Repeated ids should count once in all four operations, with the first entry for an employee deciding its admin flag, so that clients do not have to clean their lists first.

Every write path in this service turns a caller-supplied list into link rows one entry at a time. In CreateAsync each entry of dto.EmployeeGroups becomes an EmployeeGroup keyed by the new group's Id, and the comment there already says that duplicate employee ids are not merged. In UpdateAsync the foreach over dto.EmployeeGroups adds a new EmployeeGroup for every entry that has no existing membership, so a new employee listed twice is added twice. The two assign methods loop over EmployeeIds and PermissionIds by index and add a row for every position.

Whatever the keys on EmployeeGroup and GroupPermission turn out to be, the outcome is bad. With a composite key on the group and employee or permission, which is probably the case, the final SaveChangesAsync fails. In the create and update paths the catch block then rolls back, and in the assign paths the exception simply propagates. Without such a key, the group ends up holding two identical memberships, and the mapper would probably show the same employee twice in the GroupDTO. A client that builds its list from a multi-select or merges two sources can easily send a repeat, and it should not fail for that.

I want one rule for all four operations: an id that repeats counts once, and its first occurrence wins. Merging the flags, for example treating an employee as admin if any of its entries says so, is another option. It is harder to explain for UpdateAsync, though, where IsAdmin is nullable and null means "keep the stored flag". Taking the first entry is easy to state and easy to test, and it matches how a caller would read its own list.

For the DTO-based lists in CreateAsync and UpdateAsync I group by EmployeeId and take the first element of each group. This works whatever the exact property types on the entry DTOs are. In UpdateAsync the collapsed list also feeds the toRemove computation. That changes nothing there, because the set of listed employee ids is the same, but it keeps one list as the source of truth. Entries with a null EmployeeId fall into one group, so they now yield at most one membership with EmployeeId 0 through GetValueOrDefault, where before each of them produced one.

The assign methods pair IsAdmin with EmployeeIds by position, so I cannot reorder or regroup the ids without breaking that pairing. I keep the index loop and skip any position whose id is already in a HashSet. The flag is still read at the index i where the id is first seen. The ids are assigned straight into the int key properties, so a HashSet of int fits. The permission loop gets the same skip, without any flag.

Here are two examples. AssignEmployeesToGroupAsync with EmployeeIds 5, 6, 5 and IsAdmin [false, true, true] currently adds rows (5, false), (6, true) and (5, true), and the save probably fails on the repeated pair. With the new lines it adds (5, false) and (6, true), and the third position is skipped. CreateAsync with entries {7, admin} and {7, not admin} currently adds two memberships for employee 7. With the new lines it adds one admin membership.

One behaviour shifts for existing members in UpdateAsync. If an existing member appears twice, the loop used to update it twice, so the later non-null IsAdmin won. Now only the first entry is applied, and if that entry carries a null IsAdmin the stored flag is kept even when a later entry says true. I note this in the method's summary so the rule is written down next to the null-list behaviour. I also replace the create comment that says duplicates are not merged, because it will no longer be true.

Tests should pin down each path. Create with a repeated employee gives one membership with the first entry's flag. Update with a repeated new member adds it once, and a repeated existing member takes the first entry. Assign employees with repeated ids keeps the flag at the first index and still defaults to false past the end of IsAdmin. Assign permissions with 3, 3, 4 stores exactly 3 and 4. A list without repeats must give the same rows as today.

@@ -77,9 +77,13 @@
                 var memberships = new List<EmployeeGroup>();
                 if (dto.EmployeeGroups != null && dto.EmployeeGroups.Any())
                 {
-                    // Each input entry becomes one row keyed by the new group's Id; duplicate
-                    // employee ids in the input are not merged here.
-                    memberships = dto.EmployeeGroups.Select(eg => new EmployeeGroup
+                    // Each distinct employee id becomes one row keyed by the new group's Id; when
+                    // the input repeats an employee id, the first entry decides its IsAdmin flag
+                    // and the later ones are ignored.
+                    memberships = dto.EmployeeGroups
+                        .GroupBy(eg => eg.EmployeeId)
+                        .Select(g => g.First())
+                        .Select(eg => new EmployeeGroup
                     {
                         EmployeeId = eg.EmployeeId,
                         GroupId = group.Id,
@@ -105,7 +109,8 @@
 
         /// <summary>
         /// Membership reconciliation runs only when the DTO supplies a list: a null list leaves
-        /// memberships untouched, while an empty list removes them all.
+        /// memberships untouched, while an empty list removes them all. An employee id listed more
+        /// than once is taken from its first entry only.
         /// </summary>
         public override async Task<GroupDTO?> UpdateAsync(int id, GroupUpdateDTO dto)
         {
@@ -126,10 +131,16 @@
                 if (dto.EmployeeGroups != null)
                 {
                     var existing = group.EmployeeGroups.ToList();
+                    // Repeated employee ids in the DTO collapse to their first entry, so a new
+                    // member is added once and an existing one is updated once.
+                    var requested = dto.EmployeeGroups
+                        .GroupBy(i => i.EmployeeId)
+                        .Select(g => g.First())
+                        .ToList();
                     // Example: with existing members 1, 2 and 3 and a DTO listing 2 and 4, members
                     // 1 and 3 are removed here, member 2 is updated below and member 4 is added.
                     var toRemove = existing
-                        .Where(e => !dto.EmployeeGroups.Any(i => i.EmployeeId == e.EmployeeId))
+                        .Where(e => !requested.Any(i => i.EmployeeId == e.EmployeeId))
                         .ToList();
                     if (toRemove.Any())
                     {
@@ -137,7 +148,7 @@
                         await _context.SaveChangesAsync();
                     }
 
-                    foreach (var egDto in dto.EmployeeGroups)
+                    foreach (var egDto in requested)
                     {
                         var membership = existing.FirstOrDefault(e => e.EmployeeId == egDto.EmployeeId);
                         if (membership != null)
@@ -185,8 +196,12 @@
             var existing = _context.EmployeeGroups.Where(eg => eg.GroupId == id);
             _context.EmployeeGroups.RemoveRange(existing);
 
+            // An employee id repeated in EmployeeIds is stored once, taking the IsAdmin flag at
+            // its first position; later repeats are skipped.
+            var seenEmployeeIds = new HashSet<int>();
             for (int i = 0; i < dto.EmployeeIds.Count; i++)
             {
+                if (!seenEmployeeIds.Add(dto.EmployeeIds[i])) continue;
                 // IsAdmin is paired with EmployeeIds by index and falls back to false when that
                 // list is null or shorter; for example, ids 5, 6, 7 with flags [true] make 5 an
                 // admin and 6 and 7 plain members.
@@ -203,7 +218,8 @@
         }
         /// <summary>
         /// Follows the same replace-all pattern as AssignEmployeesToGroupAsync, but for
-        /// GroupPermission rows; an empty PermissionIds list leaves the group with no permissions.
+        /// GroupPermission rows; an empty PermissionIds list leaves the group with no permissions,
+        /// and a permission id listed more than once is stored once.
         /// </summary>
         public async Task<bool> AssignPermissionsToGroupAsync(int id, AssignPermissionsIntoGroupDTO dto)
         {
@@ -214,8 +230,10 @@
             _context.GroupPermissions.RemoveRange(existing);
 
 
+            var seenPermissionIds = new HashSet<int>();
             for (int i = 0; i < dto.PermissionIds.Count; i++)
             {
+                if (!seenPermissionIds.Add(dto.PermissionIds[i])) continue;
                 var groupPermission = new GroupPermission
                 {
                     PermissionId = dto.PermissionIds[i],
